Whether touch injection is available is decided in two places when the scroll override settings are built: once when the touch providers are registered, and again when the built-in default overrides are chosen. The two decisions agree only because the same flag is passed to both. Reading the settings file and building the defaults are also tangled together in one nested method, and binding looks up each method name twice. Make provider registration the only thing that decides which defaults apply, and make loading easier to follow. Resulting overrides, bound providers, file handling and exceptions must stay as they are.

The constructor passes touchInjectionIsAvailable to two steps. InitProviderList uses it to decide whether the touch providers go into the table, and InitOverridesList uses it again to decide whether the launcher-mode explorer rule joins the defaults. The comment in the constructor admits the coupling: the defaults name registered providers only because the same flag gates both. That is a convention held together by two separate conditions, not something that follows from the data.

The question the defaults really ask is narrower than whether touch is available. It is whether the method named by the launcher rule has a provider. The provider table already answers that by the time the overrides are prepared, because InitProviderList runs first. If I ask the table, the flag has one consumer, and a later change to the conditions for registration carries over to the default rule with no second place to keep in step.

There is a catch in doing that with bare strings. The method name would then stand in three places: the registration, the check and the rule itself. If the check were misspelt, the launcher rule would simply vanish from the defaults, and nothing would report it. So I give that one name a private constant, HorizontalTouchMethod, and use it in all three. Its value stays TOUCHINJECTION_HORIZONTAL_ONLY, which matters because a settings file can name the method by that text.

I am not turning the other method names into constants as part of this. The two desktop rules name SENDINPUT_DISCRETE, and a mismatch there fails differently: the rule stays in the list and the binding step takes its else branch, which the comment above the launcher rule indicates is where an unsupported method gets logged. No presence check depends on that name, so the silent failure that justifies the constant does not arise for it.

The second awkwardness is the shape of InitOverridesList. It works out the path, tests for the file, drives the XML serializer, and otherwise assembles the defaults, with both outcomes written to _overrides from inside nested blocks. I split the two outcomes into ReadOverrides, which takes the path and returns what the serializer produces, and CreateDefaultOverrides, which returns the built-in set. What remains is the path and a single assignment choosing between them, and the comment about the file fully replacing the defaults sits right above that choice.

I considered having the reading method return null for a missing file and falling back with a null-coalescing operator. It is shorter, but it would change one odd case: if deserialization itself ever yields null, the present code keeps that null and fails when the items are enumerated, whereas the fallback would quietly substitute defaults. Testing for the file's existence explicitly keeps the two situations apart, exactly as now. Likewise ReadOverrides catches nothing, so a malformed file still makes the constructor throw.

Another option is to put every default in one list and drop any whose method is not registered. That would be more general, but it would also hide a genuine mistake in the desktop rules, since an unregistered name there would be filtered out instead of reaching the binding step. Only the launcher rule is conditional today, so only that rule gets a condition.

Take a machine with touch available and no settings file. Today the flag is true, so the table receives TOUCHINJECTION_HORIZONTAL_ONLY and, separately, the launcher rule is appended after the two desktop rules, giving three overrides. With the new code the flag fills the table in the same way, ContainsKey(HorizontalTouchMethod) returns true, and the same rule is appended with the same process name, class name, mode and method. The list is again three long, in the same order.

With the flag false and no file, the touch providers are never registered. Today the second test of the flag leaves the launcher rule out; under the new lines the table lookup returns false and leaves it out too. Either way the result is just the two desktop rules with SENDINPUT_DISCRETE. If a file does exist, the defaults are not built at all in either version, so the flag's only influence is on which providers the file's overrides can be bound to.

In the binding loop, each override is currently checked with ContainsKey and then fetched through the indexer with the same key. A single TryGetValue states that as one question. I hold the result in a local and assign Provider only on success, so an override with an unknown method keeps whatever Provider it had instead of having it overwritten with null. An entry whose Method is "sendinput" in lower case still fails to match, because the comparison remains the dictionary's case-sensitive one. A null Method still raises ArgumentNullException, since both lookups reject a null key.

The cost of this approach is that the order of the constructor's steps now matters a little more. Before, the overrides could in principle be prepared ahead of the provider table, and only binding needed both; now CreateDefaultOverrides reads the table as well, and swapping the first two calls would hit a null dictionary whenever no file exists. I think that is an acceptable dependency because it is the real one, but the existing constructor comment would become false, so it has to say instead that the table comes first and why.

Nothing should change for callers. The constructor keeps its bool parameter, and the methods whose signatures move are private. ReadOverrides can be static because it needs only the path, while CreateDefaultOverrides stays an instance method because it consults _providers. Items still receives a Collection of ScrollOverride, now set through an initializer on a local, and the launcher rule is added to that same collection before it is returned.

A test should pin the defaults for both flag values: two desktop rules without touch, those two followed by the launcher rule with it, and a non-null Provider on every one. It should also cover an override with an unregistered method, checking that it stays unbound and that a valid override after it is still bound. Because the path comes from a shared system folder, such tests need control over whether the file is present, so for the default cases they probably have to run where it is absent.

@@ -22,6 +22,10 @@
 {
     class ScrollOverrideSettings
     {
+        // Shared by the registration and the default rule that depends on it, because a mismatch
+        // would silently drop that rule from the defaults.
+        private const string HorizontalTouchMethod = "TOUCHINJECTION_HORIZONTAL_ONLY";
+
         /// <summary>
         /// Keys are the method names that each override's Method must match exactly, using the
         /// dictionary's default case-sensitive string comparison.
@@ -35,10 +39,10 @@
 
         public ScrollOverrideSettings(bool touchInjectionIsAvailable)
         {
-            // The same flag gates both the touch providers and the default touch rule, so the
-            // defaults always name registered providers.
+            // The provider table must come first: the default touch rule is included only if the
+            // table holds its method, so the defaults always name registered providers.
             InitProviderList(touchInjectionIsAvailable);
-            InitOverridesList(touchInjectionIsAvailable);
+            InitOverridesList();
             SetProviders();
         }
 
@@ -59,55 +63,63 @@
             if (touchInjectionIsAvailable)
             {
                 _providers.Add("TOUCHINJECTION", new SimpleUserInteractionProvider(new TouchInjectionUserInteraction()));
-                _providers.Add("TOUCHINJECTION_HORIZONTAL_ONLY", new SimpleUserInteractionProvider(new TouchInjectionHorizontalScrollOnlyUserInteraction()));
+                _providers.Add(HorizontalTouchMethod, new SimpleUserInteractionProvider(new TouchInjectionHorizontalScrollOnlyUserInteraction()));
             }
         }
 
-        private void InitOverridesList(bool touchInjectionIsAvailable)
+        private void InitOverridesList()
         {
             string path = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Tobii", "GazeSelection", "ScrollOverrides.xml");
             // An existing file fully replaces the defaults rather than being merged with them.
-            if (System.IO.File.Exists(path))
+            _overrides = System.IO.File.Exists(path) ? ReadOverrides(path) : CreateDefaultOverrides();
+        }
+
+        private static ScrollOverrides ReadOverrides(string path)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(ScrollOverrides));
+            using (XmlReader reader = XmlReader.Create(path))
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(ScrollOverrides));
-                using (XmlReader reader = XmlReader.Create(path))
-                {
-                    // Any deserialization exception is not caught here, so it propagates out of
-                    // the constructor.
-                    _overrides = (ScrollOverrides)serializer.Deserialize(reader);
-                }
+                // Any deserialization exception is not caught here, so it propagates out of
+                // the constructor.
+                return (ScrollOverrides)serializer.Deserialize(reader);
             }
-            else
+        }
+
+        private ScrollOverrides CreateDefaultOverrides()
+        {
+            ScrollOverrides overrides = new ScrollOverrides()
             {
-                _overrides = new ScrollOverrides();
-                _overrides.Items = new Collection<ScrollOverride>()
+                Items = new Collection<ScrollOverride>()
                 {
                     new ScrollOverride() { ProcName = "outlook", ClassName = "supergrid", Mode = MonitorMode.Desktop, Method = "SENDINPUT_DISCRETE" },
                     new ScrollOverride() { ProcName = "explorer", ClassName = "directuihwnd", Mode = MonitorMode.Desktop, Method = "SENDINPUT_DISCRETE" }
-                };
+                }
+            };
 
-                // The launcher-mode explorer rule is added only when the touch provider it names
-                // has been registered, so the defaults never log an unsupported method.
-                if (touchInjectionIsAvailable)
+            // The launcher-mode explorer rule is added only when the touch provider it names
+            // has been registered, so the defaults never log an unsupported method.
+            if (_providers.ContainsKey(HorizontalTouchMethod))
+            {
+                overrides.Items.Add(new ScrollOverride()
                 {
-                    _overrides.Items.Add(new ScrollOverride()
-                    {
-                        ProcName = "explorer",
-                        ClassName = "directuihwnd",
-                        Mode = MonitorMode.Launcher,
-                        Method = "TOUCHINJECTION_HORIZONTAL_ONLY"
-                    });
-                }
+                    ProcName = "explorer",
+                    ClassName = "directuihwnd",
+                    Mode = MonitorMode.Launcher,
+                    Method = HorizontalTouchMethod
+                });
             }
+
+            return overrides;
         }
 
         private void SetProviders()
         {
             foreach (ScrollOverride scrollOverride in _overrides.Items)
             {
-                if (_providers.ContainsKey(scrollOverride.Method))
+                IUserInteractionProvider provider;
+                if (_providers.TryGetValue(scrollOverride.Method, out provider))
                 {
-                    scrollOverride.Provider = _providers[scrollOverride.Method];
+                    scrollOverride.Provider = provider;
                 }
                 else
                 {
